The glowy buff keeps its glow and sparkle handles on whichever instance `ApplyEffects` or `RemoveEffects` is called on, and ignores the instance passed as `bi`. When the two differ, removing the buff can leave both effects running on the sim, and applying it again can stack a second pair. The handles should belong to the buff instance passed as `bi`, as they do for FeelingBlueish, so that `mGlowyEffect` and `mSparkleEffect` are filled and cleared there. If `bi` is null or another kind of buff instance, the current behaviour should stay. The comments should describe the new ownership.

Both `ApplyEffects` and `RemoveEffects` receive a `BuffInstance` called `bi`, but their own code uses it only to pass it on to the base method. The reads and writes of `mGlowyEffect` and `mSparkleEffect` all go to the fields of the object the method runs on. The header comment says so openly: FeelingBlueish keeps its handles in the instance passed as `bi`, and this buff does not. That is harmless while `bi` and `this` are the same object. It goes wrong as soon as they are two objects.

The cause is that one pair of effects has two possible owners. The signature offers `bi` as the instance being applied or removed, while the code treats the receiver as that instance. The guards around `Dispose` are correct in themselves, but they only check the receiver's fields. If the handles sit on another instance, the guards see null and conclude that nothing is running.

Take instance A and a second instance B of the same class, both with null handles. Suppose `ApplyEffects` runs on A with B as `bi`. Today A's two fields receive the new effects and B's stay null. If `RemoveEffects` then runs on B with B as `bi`, both null checks fail and neither effect is disposed, so the glow and the sparkle are still attached to the pelvis. With the handles stored on `bi`, the first call fills B's fields, and the second call disposes both effects and sets both fields to null.

Applying twice shows the other half of the problem. Suppose `ApplyEffects` runs on A with B as `bi`, and then on B with B as `bi`. Today the second call finds B's fields null and creates another glow and another sparkle, so four effects are running where two are intended. The comment in that method promises that applying the buff twice does not stack a second glow, and here the promise is broken. With `bi` as the owner, the second call finds the first pair on B, disposes each effect before replacing it, and two effects remain.

Whether the transformation base ever passes a different instance still has to be checked there. `ApplyEffects` is protected, so its calls probably come from that base. `RemoveEffects` is public, so other code can pass it any instance. In either case the parameter exists to say which instance is meant, and the sibling buff is already described as following it. I would rather follow the same convention than depend on the receiver always being the same object.

One alternative is to have `Clone` copy the two handles into the new instance. That would give one running effect two owners, and each of them could dispose it. It would also do nothing for effects that start after the copy is made. Another alternative is for `RemoveEffects` to clean up both the receiver and `bi`. That could dispose effects the receiver rightly holds for its own application, and it would leave the stacking case as it is. A single owner, chosen the same way in both methods, is simpler and covers both cases.

`bi` is typed as `BuffInstance`, which has no handle fields that this code could use, so it has to be converted. A direct cast would throw for an instance of another class, where today's code carries on. A null `bi` would survive the cast and then fail at the first field access. I therefore use `as` and fall back to `this` when the result is null. Those calls then keep using the receiver's fields as they do now. The choice goes into one small private method, because applying and removing must never disagree about the owner.

When `bi` is the receiver, nothing changes: the same fields are read, the effects are created in the same order with the same names and the same pelvis joint, and the base call still comes last with the same arguments. The visible difference is limited to calls where `bi` is another glowy instance. Code that reads the public fields after such a call finds the handles on `bi` and no longer on the receiver. Code that applies with B as `bi` must also remove with B as `bi`, because removing with A would now look at A's fields.

Two comments have to change along with the code. The header's contrast with FeelingBlueish becomes false, and it should also mention the fallback. The class summary speaks of handles held for one sim, which hides the question of which instance holds them. It should say that they belong to the instance the effects were applied for.

A test should use two distinct glowy instances. It should apply through one with the other as `bi`, check that only `bi` has non-null handles, then remove through `bi` and check that both of its fields are null. A second case should apply twice for the same `bi` through different receivers and check that the first pair has been disposed. A third should pass null as `bi` and check that the receiver's fields are filled and then cleared. The ordinary case, where `bi` is the receiver, deserves a check too, since it must behave as before.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the FeelingBlueish buff: while active it attaches a glow effect and a sparkle effect to
  * the sim's pelvis. Applying it removes FeelingBlueish, so only one of the pair stays on a sim.
- * Unlike that buff, this instance keeps its handles in its own fields rather than in the instance
- * passed as bi. ApplyEffects builds the effects and RemoveEffects disposes them, each before
+ * Like that buff, it keeps its handles in the instance passed as bi. When bi is not a glowy
+ * instance, the handles go to the instance the method is called on instead. ApplyEffects builds
+ * the effects and RemoveEffects disposes them, each before
  * calling the transformation base.
  */
 using Sims3.Gameplay.Actors;
@@ -35,8 +36,9 @@
 
         #region Buff
         /// <summary>
-        /// Holds the two running effect handles for one sim. A null field means that effect is not
-        /// running.
+        /// Holds the two running effect handles that were applied for this buff instance, whichever
+        /// instance ApplyEffects was called on. A null field means that effect is not running for
+        /// this instance.
         /// </summary>
         public class BuffInstanceGlowyOnTheOutside : BuffTransformation.BuffTransformationInstance
         {
@@ -59,6 +61,14 @@
                 return new BuffInstanceGlowyOnTheOutside(OutfitReadyCallback, mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
             }
 
+            // Picks the instance that owns the effect handles. ApplyEffects and RemoveEffects must
+            // agree on it, or a running effect is never disposed.
+            private BuffInstanceGlowyOnTheOutside GetEffectOwner(BuffInstance bi)
+            {
+                BuffInstanceGlowyOnTheOutside owner = bi as BuffInstanceGlowyOnTheOutside;
+                return owner ?? this;
+            }
+
             protected override void ApplyEffects(Sim actor, BuffInstance bi)
             {
                 // Clearing FeelingBlueish first means that buff's own teardown runs before these
@@ -68,43 +78,47 @@
                     actor.BuffManager.RemoveElement(BuffNames.FeelingBlueish);
                 }
 
-                // An old handle is disposed before it is replaced, so applying the buff twice does
-                // not stack a second glow.
-                if (mGlowyEffect != null)
+                BuffInstanceGlowyOnTheOutside owner = GetEffectOwner(bi);
+
+                // An old handle is disposed before it is replaced, so applying the buff twice for
+                // the same owner does not stack a second glow.
+                if (owner.mGlowyEffect != null)
                 {
-                    mGlowyEffect.Dispose();
+                    owner.mGlowyEffect.Dispose();
                 }
 
-                mGlowyEffect = VisualEffect.Create("ep7BuffJellyBeanGlow_main");
-                mGlowyEffect.ParentTo(actor, Sim.FXJoints.Pelvis);
-                mGlowyEffect.Start();
+                owner.mGlowyEffect = VisualEffect.Create("ep7BuffJellyBeanGlow_main");
+                owner.mGlowyEffect.ParentTo(actor, Sim.FXJoints.Pelvis);
+                owner.mGlowyEffect.Start();
 
-                if (mSparkleEffect != null)
+                if (owner.mSparkleEffect != null)
                 {
-                    mSparkleEffect.Dispose();
+                    owner.mSparkleEffect.Dispose();
                 }
 
-                mSparkleEffect = VisualEffect.Create("ep7BuffJellyBeanPos_main");
-                mSparkleEffect.ParentTo(actor, Sim.FXJoints.Pelvis);
-                mSparkleEffect.Start();
+                owner.mSparkleEffect = VisualEffect.Create("ep7BuffJellyBeanPos_main");
+                owner.mSparkleEffect.ParentTo(actor, Sim.FXJoints.Pelvis);
+                owner.mSparkleEffect.Start();
 
                 base.ApplyEffects(actor, bi);
             }
 
             public override void RemoveEffects(Sim actor, BuffInstance bi)
             {
+                BuffInstanceGlowyOnTheOutside owner = GetEffectOwner(bi);
+
                 // Disposing and then nulling each handle lets RemoveEffects run again without
                 // disposing the same effect twice.
-                if (mGlowyEffect != null)
+                if (owner.mGlowyEffect != null)
                 {
-                    mGlowyEffect.Dispose();
-                    mGlowyEffect = null;
+                    owner.mGlowyEffect.Dispose();
+                    owner.mGlowyEffect = null;
                 }
 
-                if (mSparkleEffect != null)
+                if (owner.mSparkleEffect != null)
                 {
-                    mSparkleEffect.Dispose();
-                    mSparkleEffect = null;
+                    owner.mSparkleEffect.Dispose();
+                    owner.mSparkleEffect = null;
                 }
 
                 base.RemoveEffects(actor, bi);
